The company record keeps its CNPJ, CEP and phone as bare digits and its address in separate fields, so anything that prints a company heading on a mobile receipt has to punctuate and join them itself. We want the record to supply that heading as ready lines: trade name, legal name, CNPJ, IE, address and phone, each in its usual Brazilian layout. The individual formatted pieces should be obtainable too. Blank fields leave no empty line or stray separator, a trade name equal to the legal name appears once, and values that do not fit a layout come out as stored. Stored values and column mappings must not change.

The class is a property bag today, and its opening comment says so outright: there are no methods and all state is the property values. That suits loading a row, but it leaves every consumer holding raw text. Cnpj is declared with a length of 14, CEP with 8 and Fone with 11, which is room for the digits and not for the usual punctuation. A CNPJ written in full takes 18 characters, so the column cannot hold it that way.

The need shows up when a receipt is printed. A heading wants the company name, its registration numbers, one readable address and a phone number. With the present members, the code that prints must know the CNPJ layout, the CEP layout and two phone layouts, and must also decide what to do when a nullable address field is empty. Those are facts about this record, so I want them to live beside the fields they describe.

I take a company whose Cnpj is "12345678000195" and whose CEP is "13010000". At present the only thing to read is those two strings, exactly as they stand. With the new members, ObterCnpjFormatado gives "12.345.678/0001-95" and ObterCepFormatado gives "13010-000", while Cnpj and CEP themselves still return the bare digits.

I choose methods over read-only properties on purpose. Each property around these places carries a Column attribute, and the data framework probably discovers them by reflection. I do not know how it treats a property without the attribute, and a serialiser may well pick up any public getter. A method avoids both questions, so neither the mapping nor the data sent to a device should gain a field.

Changing the setters to store punctuated text would be the other obvious route, and it is a bad one. The declared lengths would be exceeded, saved rows would disagree with new ones, and any lookup by bare digits would stop matching. Formatting on the way out leaves the auto-properties alone.

The punctuation rule is the same for all three values, so one private helper, AplicarMascara, does it. Every '0' in the layout takes the next digit of the value and every other character is copied. It applies the layout only when the trimmed value has exactly as many characters as the layout has zeros and all of them are digits. Otherwise it returns the trimmed text. A 13-digit CNPJ that lost its leading zero is therefore printed as it is, which is better than shifting every group by one place and making a wrong number look right.

The digit check matters as well as the length check. A phone typed as "11 33334444" is 11 characters long, the same as a mobile number with its area code. On length alone it would be taken for a mobile number, with the space filling the place of its first digit. Because the space is not a digit, the value comes back as typed, which a person can still read.

Phones need a little more thought than the other two. Ten digits are an area code and an eight-digit number, so "1133334444" becomes "(11) 3333-4444". Eleven digits are an area code and a nine-digit number, so "11933334444" becomes "(11) 93333-4444". A toll-free number such as "08001234567" also has eleven digits, and the mobile layout would print it as "(08) 00123-4567". No area code begins with zero, so ObterFoneFormatado leaves anything starting with zero alone. That also covers numbers saved with a trunk zero in front. A number with no area code matches neither layout and stays as it is.

For the address, the hard part is the separators, not the text. These fields are nullable, and joining them directly would leave a dangling comma or a double dash whenever one is missing. Juntar trims each part, drops the empty ones and only then joins. ObterEnderecoFormatado nests it: street and number with a comma, city and state with a slash, and the groups with a dash. A company with Endereco "Rua das Flores", Numero "10", no Complemento, Bairro "Centro", Municipio "Campinas", UF "SP" and the CEP above gives "Rua das Flores, 10 - Centro - Campinas/SP - 13010-000". One with only a city and state gives "Campinas/SP". A number without a street would still be printed alone; I accept that, since hiding a filled field would conceal the bad record.

ObterCabecalhoComprovante then assembles the lines in a fixed order: Fantasia, Razao, CNPJ, IE, address, phone. Many small companies register the same text as trade name and legal name, and printing it twice wastes paper, so the trade name is skipped when the two match after trimming, ignoring case. The legal name is the one kept, because that is the name the CNPJ belongs to. An empty Fantasia simply produces no line.

Labels need care for the same reason as separators. If "IE: " were joined to an empty value, the receipt would show a label with nothing after it. AdicionarLinha looks at the value first and writes the label only when there is something to label. Cnpj and Ie are declared as not nullable, but an instance that has not been filled from a row still holds null there, and the heading should cope with that by leaving the line out. An instance with nothing set gives an empty list.

I return a list of lines and not one block of text. The printer width is not known to this class, and neither is the line ending the device wants, so wrapping and centring stay with the caller. The address can be long, and a caller on narrow paper will probably have to break it. The method also does not consult the receipt switches: whether to print is a separate decision, and a reprint or preview may want the heading regardless.

The opening comment becomes false once methods exist, so its last sentence has to change. What it says about state and call order still holds, since the new members only read properties and build new strings. The helpers rely on Linq and on the generic collections, hence two more using lines, both from the standard library.

A test should pin the four layouts with the values above, then the fallbacks: a 13-digit CNPJ, the phone with a space and the toll-free number, all returned as stored. For the address it should cover a missing complement and a record with only city and state. For the heading it should check the line order, a trade name that differs from the legal name only in case, an empty IE, and an untouched instance giving no lines. It is also worth asserting that Cnpj, CEP and Fone read the same after the calls as before them.

@@ -2,12 +2,15 @@
  * Maps one row of the Empresa table onto a plain property bag. Each property carries attributes
  * from the imported data-framework namespace, giving its column name, display header, nullability
  * and maximum length. The properties hold company registration and address data, sales and
- * cost-centre defaults, mail server settings and many switches for the mobile side. There are no
- * methods, so no call order applies and all state is the property values.
+ * cost-centre defaults, mail server settings and many switches for the mobile side. The Obter
+ * methods only format the registration and address values for printing. They change nothing, so no
+ * call order applies and all state is the property values.
  */
 using Veltatec.Data.Framework.Attributes;
 using Safe.Domain.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Safe.Domain.Entities.Cadastro.Empresa
 {
@@ -44,6 +47,14 @@
         [Column(Name = "CGC", Header = "CNPJ", IsNullable = false, Length = 14)]
         public String Cnpj { get; set; }
 
+        /// <summary>
+        /// Cnpj as 00.000.000/0000-00, or as stored when it is not exactly 14 digits.
+        /// </summary>
+        public String ObterCnpjFormatado()
+        {
+            return AplicarMascara(Cnpj, "00.000.000/0000-00");
+        }
+
         [Column(Name = "InscricaoEstadual", Header = "IE", IsNullable = false, Length = 14)]
         public String Ie { get; set; }
 
@@ -66,6 +77,14 @@
         [Column(Name = "CEP", Header = "CEP do Endereço", IsNullable = true, Length = 8)]
         public String CEP { get; set; }
 
+        /// <summary>
+        /// CEP as 00000-000, or as stored when it is not exactly 8 digits.
+        /// </summary>
+        public String ObterCepFormatado()
+        {
+            return AplicarMascara(CEP, "00000-000");
+        }
+
         [Column(Name = "Endereco", Header = "Endereço", IsNullable = true, Length = 60)]
         public String Endereco { get; set; }
 
@@ -89,6 +108,33 @@
 
         [Column(Name = "Fone", Header = "Fone", IsNullable = true, Length = 11)]
         public String Fone { get; set; }
+
+        /// <summary>
+        /// The whole address on one line. Blank fields are left out together with their separator.
+        /// </summary>
+        public String ObterEnderecoFormatado()
+        {
+            return Juntar(" - ",
+                Juntar(", ", Endereco, Numero),
+                Complemento,
+                Bairro,
+                Juntar("/", Municipio, UF),
+                ObterCepFormatado());
+        }
+
+        /// <summary>
+        /// Fone with its area code in brackets, for 10 or 11 digits. Numbers starting with zero,
+        /// such as 0800, have no area code and are returned as stored, like any other length.
+        /// </summary>
+        public String ObterFoneFormatado()
+        {
+            String fone = TextoLimpo(Fone);
+
+            if (fone.StartsWith("0", StringComparison.Ordinal))
+                return fone;
+
+            return AplicarMascara(fone, fone.Length == 10 ? "(00) 0000-0000" : "(00) 00000-0000");
+        }
 
         /// <summary>
         /// ClienteConsumidor and the cost-centre fields below are non-nullable Double values. Only
@@ -331,5 +377,59 @@
         /// </summary>
         [Column(Name = "OrcamentoPDA", Header = "Efetua Orçamento")]
         public Boolean? EfetuarOrcamentoPDA { get; set; }
+
+        /// <summary>
+        /// Company heading for the receipts that ComprovanteEfetuarPedidoPDA and
+        /// ComprovanteEfetuarVendaPDA switch on, one item per line. Blank values give no line, and
+        /// Fantasia is skipped when it equals Razao. The switches themselves are not checked here.
+        /// </summary>
+        public IList<String> ObterCabecalhoComprovante()
+        {
+            List<String> linhas = new List<String>();
+
+            if (!String.Equals(TextoLimpo(Fantasia), TextoLimpo(Razao), StringComparison.OrdinalIgnoreCase))
+                AdicionarLinha(linhas, null, Fantasia);
+
+            AdicionarLinha(linhas, null, Razao);
+            AdicionarLinha(linhas, "CNPJ: ", ObterCnpjFormatado());
+            AdicionarLinha(linhas, "IE: ", Ie);
+            AdicionarLinha(linhas, null, ObterEnderecoFormatado());
+            AdicionarLinha(linhas, "Fone: ", ObterFoneFormatado());
+
+            return linhas;
+        }
+
+        private static void AdicionarLinha(List<String> linhas, String rotulo, String valor)
+        {
+            String texto = TextoLimpo(valor);
+
+            if (texto.Length > 0)
+                linhas.Add(rotulo + texto);
+        }
+
+        private static String Juntar(String separador, params String[] partes)
+        {
+            return String.Join(separador, partes.Select(p => TextoLimpo(p)).Where(p => p.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// Each '0' of the mask takes the next digit of the value. A value that does not fill the
+        /// mask exactly, or has anything but digits, is returned without punctuation.
+        /// </summary>
+        private static String AplicarMascara(String valor, String mascara)
+        {
+            String texto = TextoLimpo(valor);
+
+            if (texto.Length != mascara.Count(c => c == '0') || texto.Any(c => c < '0' || c > '9'))
+                return texto;
+
+            Int32 posicao = 0;
+            return new String(mascara.Select(c => c == '0' ? texto[posicao++] : c).ToArray());
+        }
+
+        private static String TextoLimpo(String valor)
+        {
+            return (valor ?? String.Empty).Trim();
+        }
     }
 }
